Message keys have a fixed form, the product prefix followed by four digits, but only comments say so. Callers handed a string can check nothing beyond the prefix. Offer the key form as ready-made regular expressions, for testing a whole string and for finding keys inside longer text.

The header comment says each key is the value in MQJMS_PRODUCT_PREFIX followed by four digits, and the comment on that constant gives "MQJMS1024" as an example. The prefix is the only part of this rule that code can refer to. A caller that receives a string and wants to know whether it is a key can test how it starts, but has to repeat the digit count by hand. Testing only the prefix accepts too much: "MQJMS", "MQJMS10245" and "MQJMSabcd" all start with it.

I want the rule stated once, next to the prefix. A static method would be the other obvious shape, but the header describes the class as nothing but compile-time constants and an empty constructor, with no state and no call order. A pattern held in a const string keeps that description true and leaves callers free to choose their own regex options. There are two needs, checking a whole string and picking a key out of a longer message, so I provide MQJMS_KEY_IN_TEXT_PATTERN and build MQJMS_KEY_PATTERN from it. The prefix comes from the existing constant, and the digit count appears in one expression only.

The details of the expressions matter. I use [0-9] because \d in .NET also accepts digits from other scripts. The whole-string form ends in \z because $ would let a trailing newline through. Word boundaries in the search form stop it from cutting four digits out of a longer number. With a prefix test, "MQJMS1024" and "MQJMS10245" both pass; with the new patterns the first matches and the second does not. In "MQJMS1024: closed" the search form finds "MQJMS1024", while the whole-string form rejects the text.

Both patterns check form only, so "MQJMS9999" matches whether or not a constant has that value, and the comment has to say so. The existing prefix value stays as it is, and the header needs a sentence about the two constants that are not keys. Tests should pin a valid key, three and five digits, lower-case letters, a trailing newline, and a key followed by a colon. Code that lists the public fields by reflection, if there is any, would probably pick up the two patterns as well, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed table of string message keys, each made of the five-letter value in
- * MQJMS_PRODUCT_PREFIX followed by four digits. The class holds only compile-time constants and an
- * empty internal constructor, so it has no state, needs no set-up and has no call order. Other
+ * MQJMS_PRODUCT_PREFIX followed by four digits. Two further constants hold that format as regular
+ * expressions, so that code given a string can test it or search it for a key. The class holds only
+ * compile-time constants and an empty internal constructor, so it has no state, needs no set-up and
+ * has no call order. Other
  * code names one of these constants instead of writing the literal, which keeps each number in one
  * place. The numbers fall into bands by leading digit, and names within a band mostly share a
  * style such as E_, EXCEPTION_, PS_ or DIR_.
@@ -33,6 +35,17 @@
 		/// each other: for example, "MQJMS1024" is this prefix followed by "1024".
 		/// </summary>
 		public const string MQJMS_PRODUCT_PREFIX = "MQJMS";
+		/// <summary>
+		/// Regular expression, not a key: finds message keys inside longer text. The word
+		/// boundaries keep it from matching part of a longer number such as "MQJMS10245".
+		/// </summary>
+		public const string MQJMS_KEY_IN_TEXT_PATTERN = "\\b" + MQJMS_PRODUCT_PREFIX + "[0-9]{4}\\b";
+		/// <summary>
+		/// Regular expression, not a key: matches only when the whole string has the form of a
+		/// message key, with nothing before or after it, not even a line end. It checks the form
+		/// alone, so a match does not mean that a constant with that value exists.
+		/// </summary>
+		public const string MQJMS_KEY_PATTERN = "\\A" + MQJMS_KEY_IN_TEXT_PATTERN + "\\z";
 		/// <summary>
 		/// Holds the same value as MQJMS_PRODUCT_PREFIX. The two stay separate names, so changing
 		/// one would not change the other, and any code that compares them would stop matching.
